LanguageCode lists regional variants such as ES_MX, PT_BR and ZH_TW as members unrelated to the plain language they belong to. Code holding a player's regional code therefore has no shared way to learn that a less specific translation would do, and an exact lookup simply misses. We want one agreed fallback order beside the enum, and a way to ask which of a set of available languages best serves a given code. Mexican Spanish should prefer Latin American Spanish over plain Spanish. No match should give N. Existing members and their values must not change.

LanguageCode is a flat enum. Its comment says that N equals 0 and that regional variants such as ES_MX and ZH_TW are separate members whose values depend on their position. Nothing in the type records that ZH_TW is a kind of ZH. To any code comparing values, the two are as different as ZH and ZU, so a membership test on a regional code fails even when the plain language is there.

The missing piece is knowledge about the enum itself, so it belongs next to the enum. Localisation code elsewhere probably has to pick a language from those that have text, and it still has to be checked whether it carries a private rule for this. Without a shared one, each place that needs the answer has to write its own, and they can disagree about cases like Spanish.

I want two small operations. One gives the next less specific code to try: ES_MX goes to ES_419, ES_419 goes to ES, both Portuguese variants go to PT, both Chinese variants go to ZH, and everything else goes to N. The other takes a collection of available codes and follows that chain until it finds a member or reaches N. Keeping the single step separate lets a caller that looks up individual strings walk the chain key by key, where a language may exist but one entry is absent.

Two shortcuts suggest themselves, and I reject both. Cutting the member name at the underscore would turn ES_MX straight into ES and skip ES_419, which is the closer text for a Mexican player. Arithmetic on the values would work by accident for ZH, ZH_CN and ZH_TW, which sit side by side, but the comment already warns that those values follow position. An explicit switch states the relation and survives a reordering of the members.

Take ES_MX with ES_419, ES and EN available. Today a plain Contains on that collection gives false and the caller is left with nothing. With the new lookup, ES_MX is absent, the step gives ES_419, that is present, and ES_419 comes back. If only ES and EN are available, one more step gives ES. For ZH_TW with EN and ZH available, the answer is ZH. An exact match always wins, because the code itself is tested before any step is taken.

N serves as the end of the chain and as the answer for no match. It is already the default value, so an unset code passed in comes straight back as N without touching the collection. UZ with only EN available also gives N. I deliberately don't choose English or any other default there, since that is a product decision for the caller. The loop always ends, because every path through the switch reaches N in at most three steps, and a number outside the declared members falls to the default branch too.

The parameter can be an ICollection of LanguageCode, which covers arrays, lists and hash sets through the System.Collections.Generic import already in place. One limit is worth knowing: falling from ZH_TW to ZH may show a player the other script, depending on what the ZH text holds. I still think related text beats none, and a caller who disagrees can use the exact code. Two comments need care as well. The header claims there is no logic, which stops being true, and the enum's comment should tell whoever adds a regional variant that it needs its own case, because a forgotten one would silently go to N.

No enum member moves, so any stored value reads back as before, and nothing behaves differently until some code asks for a fallback. Tests should pin the full Spanish chain, both Portuguese and both Chinese variants, an exact match beating its parent, ES_MX landing on ES when ES_419 is absent, and N for both an unmatched code and an N input. A check that every member whose name contains an underscore has a fallback other than N would catch a forgotten case.

@@ -1,5 +1,6 @@
 /*
- * Declares the enums and listener interfaces shared across the program, with no state or logic.
+ * Declares the enums and listener interfaces shared across the program, with no state. The only
+ * logic is the language fallback order, kept next to LanguageCode.
  * Enums without explicit values number from zero in declaration order. The interfaces only fix
  * method shapes for implementers.
  */
@@ -137,7 +138,8 @@
 
 /// <summary>
 /// N is the first member and so equals 0, the default value; regional variants such as ES_MX and
-/// ZH_TW are separate members whose values depend on their position.
+/// ZH_TW are separate members whose values depend on their position. A new regional variant also
+/// needs its own case in LanguageCodeFallback.GetFallback.
 /// </summary>
 public enum LanguageCode
 {
@@ -147,6 +149,48 @@
 	MO, MR, MS, MT, MY, NA, NE, NL, NO, OC, OM, OR, PA, PL, PS, PT, PT_BR, PT_PT, QU, RM, RN, RO, RU, RW, SA, SD, SG,
 	SH, SI, SK, SL, SM, SN, SO, SQ, SR, SS, ST, SU, SV, SW, TA, TE, TG, TH, TI, TK, TL, TN, TO, TR, TS, TT, TW, UG,
 	UK, UR, UZ, VI, VO, WO, XH, YI, YO, ZA, ZH, ZH_CN, ZH_TW, ZU
+}
+
+/// <summary>
+/// Relates the regional members of LanguageCode to the less specific codes that can stand in for them.
+/// </summary>
+public static class LanguageCodeFallback
+{
+	/// <summary>
+	/// Returns the next less specific code to try, or N when there is none. ES_MX goes through ES_419
+	/// before it reaches ES.
+	/// </summary>
+	public static LanguageCode GetFallback(this LanguageCode code)
+	{
+		switch (code)
+		{
+			case LanguageCode.ES_MX:
+				return LanguageCode.ES_419;
+			case LanguageCode.ES_419:
+				return LanguageCode.ES;
+			case LanguageCode.PT_BR:
+			case LanguageCode.PT_PT:
+				return LanguageCode.PT;
+			case LanguageCode.ZH_CN:
+			case LanguageCode.ZH_TW:
+				return LanguageCode.ZH;
+			default:
+				return LanguageCode.N;
+		}
+	}
+
+	/// <summary>
+	/// Returns the code itself if it is available, otherwise the first of its fallbacks that is. N means
+	/// that nothing matched, so the caller must choose its own default.
+	/// </summary>
+	public static LanguageCode FindClosest(this LanguageCode code, ICollection<LanguageCode> available)
+	{
+		while (code != LanguageCode.N && !available.Contains(code))
+		{
+			code = code.GetFallback();
+		}
+		return code;
+	}
 }
 
 public enum LimitToTypeListOptions
